Fetching the current media clocks, an audio channel buffer or the audio channel list holds the calling thread until the server answers, although all three methods return a task. They also set no time limit, so a stalled server can hang the caller indefinitely. Resetting stream statistics already avoids both problems.

These three requests should leave the caller's thread free while they wait. They should fail with the usual RPC error after the same ten seconds that the reset allows, even where a slower reply is accepted today. Signatures, returned data and error handling should otherwise stay as they are.

The three read methods, GetCurrentMediaClocks, GetAudioChannelBuffer and GetAudioChannels, look asynchronous but are not. Each one evaluates a blocking client call and only then hands the finished reply to Task.FromResult. The await that follows has nothing to wait for, so the whole round trip happens on whatever thread called the method. The comment in GetCurrentMediaClocks says as much: the thread is held for the whole call.

For a diagnostics client this matters, because these methods are probably called from a user interface or a polling loop. A caller writing await _client-style code reasonably expects its thread back while the network is busy. Here it gets the thread back only when the reply has arrived, so the await gives no hint that the call can freeze it.

The second weakness is the missing time limit. ResetStreamStatistics computes a deadline ten seconds ahead in UTC and passes it to ResetStreamStatisticsAsync. The other three pass only the request. If the server accepts the connection and then never answers, nothing in these methods ends the wait, and since the wait is blocking, the thread goes with it.

Take a media clock request where the server needs three seconds and returns two clocks. Under the present lines the caller is stuck for three seconds and then receives a task that is already complete, holding a list of two. Under the new lines the caller gets an unfinished task back almost at once, its thread is free for those three seconds, and the task then completes with the same list of two.

Now take a server that never replies to GetAudioChannels. Today the call has no limit of its own and blocks for as long as the connection stays open. With the new lines it fails after about ten seconds with an RpcException carrying the DeadlineExceeded status. That exception goes to HandleRpcException and is rethrown, which is the path the reset request already follows.

There is a cost in between. A reply that takes twelve seconds succeeds today for these three methods and will fail afterwards. I accept that because the reset already treats ten seconds as the point where the server counts as unresponsive, and two different ideas of unresponsive in one service would be hard to explain. The audio buffer is the one reply that might be large, so it still has to be checked that a full buffer arrives comfortably inside the limit on a slow link.

I could simply switch each method to its asynchronous client call and repeat the deadline line three more times. That would work, but it leaves four copies of the same deadline arithmetic and the same catch block, and the missing deadlines show how easily such copies drift apart. Wrapping the blocking calls in Task.Run is the other tempting route. It would free the caller, but only by parking a pool thread instead, and a stalled server would still hold that thread without limit.

So I put the shared part in one private method, CallUnaryAsync. It takes a function that starts the call for a given deadline, computes that deadline, awaits the reply, and passes any RpcException to HandleRpcException before rethrowing it. The ten seconds move into UnaryCallTimeout. ResetStreamStatistics goes through the same method, so its limit and its failure path stay what they are now while there is only one place that defines them.

The call has to be started inside the try rather than handed over already running. If each method started its own call and passed it in, an RpcException raised while starting would escape the handler. Passing a function avoids that, and it also means the deadline is computed immediately before the call begins. The response type is inferred from the client method, so the call sites stay short.

I deliberately leave the await without ConfigureAwait(false). The reset request resumes on the caller's context today, and the blocking methods run HandleRpcException on the calling thread. If that handler touches anything tied to the interface, moving it to a pool thread would be a new fault. Keeping the context means the handler runs in the caller's context in all four cases.

That choice has a consequence for any caller that blocks on the returned task with Result or Wait. Today this is harmless for the three read methods, because the task is always complete when it is returned. Once the wait is real, blocking on a single-threaded context would deadlock, just as it already would for the reset. Callers of these task-returning methods probably await them, but that has to be checked before release.

Real waiting also lets a timer or button handler run again while an earlier request is outstanding, something the blocked thread used to prevent by accident. Overlapping reads are safe here: each method builds its own request and converts its own reply, and CallUnaryAsync stores nothing between calls. The conversions themselves do not change, so the lists are still fresh lists and the buffer is still a new array that the caller owns. The summary at the top of the file has to change too, since it says that only the reset uses the asynchronous call with a deadline.

A test should run against an in-process server whose handlers can be held open. For each of the three methods it should assert that the returned task is not complete while the handler is held, then release it and compare the converted data. A second case should never release the handler and expect an RpcException with DeadlineExceeded after roughly ten seconds, with HandleRpcException having run exactly once. The reset request deserves the same pair of cases, because it now shares the path and should show no difference.

@@ -1,9 +1,9 @@
 /*
  * Wraps the gRPC diagnostic service client on the channel held by the base class. Each unary
  * method builds a request with UserData 0, calls the service and converts the reply to plain
- * collections or bytes. An RpcException is passed to HandleRpcException and then rethrown. Only
- * ResetStreamStatistics uses the asynchronous call with a deadline; the other unary methods make
- * blocking calls. The streaming methods hand the live call object to the caller, who reads it and
+ * collections or bytes. An RpcException is passed to HandleRpcException and then rethrown. All
+ * unary methods go through CallUnaryAsync, which awaits the asynchronous call under one shared
+ * time limit. The streaming methods hand the live call object to the caller, who reads it and
  * disposes of it.
  */
 using Grpc.Net.Client;
@@ -19,6 +19,9 @@
 {
     public class DiagnosticToolsService : BaseGrpcService
     {
+        // How long a unary call may wait for the server before it fails.
+        private static readonly TimeSpan UnaryCallTimeout = TimeSpan.FromSeconds(10);
+
         private readonly DiagnosticService.DiagnosticServiceClient _client;
 
         public DiagnosticToolsService(GrpcChannel channel) : base(channel)
@@ -35,74 +38,55 @@
             var targets = new StreamStatisticsTarget { Kind = kind, SessionId = sessionId };
             request.Targets.Add(targets);
 
+            return await CallUnaryAsync(deadline => _client.ResetStreamStatisticsAsync(request, null, deadline));
+        }
+
+        public async Task<List<MediaClock>> GetCurrentMediaClocks()
+        {
+            var request = new GetCurrentMediaClocksRequest { UserData = 0 };
+
+            var response = await CallUnaryAsync(deadline => _client.GetCurrentMediaClocksAsync(request, null, deadline));
+
+            return response.MediaClocks.ToList();
+        }
+
+        public async Task<byte[]> GetAudioChannelBuffer(AudioChannel audioChannel)
+        {
+            var request = new GetAudioChannelBufferRequest { UserData = 0, AudioChannel = audioChannel };
+
+            var response = await CallUnaryAsync(deadline => _client.GetAudioChannelBufferAsync(request, null, deadline));
+
+            // Copies the protobuf ByteString into a new array that the caller owns.
+            return response.AudioBuffer.ToByteArray();
+        }
+
+        public async Task<List<AudioChannelParameters>> GetAudioChannels()
+        {
+            var request = new GetAudioChannelsRequest { UserData = 0 };
+
+            var response = await CallUnaryAsync(deadline => _client.GetAudioChannelsAsync(request, null, deadline));
+
+            return response.AudioChannelParams.ToList();
+        }
+
+        // Starts a unary call and awaits its reply. The call is started inside the try, so failures
+        // at the start and failures while waiting both reach HandleRpcException. The await keeps the
+        // caller's context, so the handler runs there too.
+        private async Task<TResponse> CallUnaryAsync<TResponse>(
+            Func<DateTime, Grpc.Core.AsyncUnaryCall<TResponse>> startCall)
+        {
             try
             {
                 // gRPC takes the deadline as an absolute UTC time. If the server has not replied
-                // within 10 seconds, the call fails with an RpcException and goes through the
-                // catch below.
-                var deadline = DateTime.UtcNow.AddSeconds(10);
-                var response = await _client.ResetStreamStatisticsAsync(request, null, deadline);
-                return response;
+                // by then, the call fails with an RpcException and goes through the catch below.
+                var deadline = DateTime.UtcNow.Add(UnaryCallTimeout);
+                return await startCall(deadline);
             }
             catch (Grpc.Core.RpcException ex)
             {
                 HandleRpcException(ex);
                 // A bare throw rethrows the exception with its original stack trace after the base
                 // handler has seen it.
-                throw;
-            }
-        }
-
-        public async Task<List<MediaClock>> GetCurrentMediaClocks()
-        {
-            var request = new GetCurrentMediaClocksRequest { UserData = 0 };
-
-            try
-            {
-                // The synchronous call finishes before Task.FromResult wraps it, so the await
-                // completes at once and the thread is held for the whole call.
-                var response = await Task.FromResult(_client.GetCurrentMediaClocks(request));
-
-                return response.MediaClocks.ToList();
-            }
-            catch (Grpc.Core.RpcException ex)
-            {
-                HandleRpcException(ex);
-                throw;
-            }
-        }
-
-        public async Task<byte[]> GetAudioChannelBuffer(AudioChannel audioChannel)
-        {
-            var request = new GetAudioChannelBufferRequest { UserData = 0, AudioChannel = audioChannel };
-
-            try
-            {
-                var response = await Task.FromResult(_client.GetAudioChannelBuffer(request));
-
-                // Copies the protobuf ByteString into a new array that the caller owns.
-                return response.AudioBuffer.ToByteArray();
-            }
-            catch (Grpc.Core.RpcException ex)
-            {
-                HandleRpcException(ex);
-                throw;
-            }
-        }
-
-        public async Task<List<AudioChannelParameters>> GetAudioChannels()
-        {
-            var request = new GetAudioChannelsRequest { UserData = 0 };
-
-            try
-            {
-                var response = await Task.FromResult(_client.GetAudioChannels(request));
-
-                return response.AudioChannelParams.ToList();
-            }
-            catch (Grpc.Core.RpcException ex)
-            {
-                HandleRpcException(ex);
                 throw;
             }
         }
